A proxy setting of the Defined kind accepts anything: no host, a port such as 70000, or required authorization without a user name. Nothing tells the user, so the mistake probably shows only once a connection fails. The setting should report these three problems per property, through the standard .NET data error notification that bound views understand, and say whether it has any. Reports must follow every change, including kind switches, loading from JSON and populating from the system. Other kinds never report problems, an empty port stays acceptable, values are still stored as entered, and the JSON stays the same.

The setters for Host, Port, IsAuthorizationRequired and UserName all do one thing today: they hand the value to SetProperty, which stores it and raises a notice. None of them looks at the value. The class therefore carries a proxy configuration without any opinion on whether that configuration can work.

That matters only for the Defined kind, because the Kind setter makes the fields editable exactly when the value is ProxyKind.Defined. Those are the settings a person types in, so those are the ones where a host can be forgotten or a port mistyped. For every other kind the fields are not user input, and complaining about them would be noise.

Take a Defined setting with no host, and set Port to 70000. Under the present lines the value is stored, a notice goes out, and that is all. The object has no member a view could ask about the problem. With the new lines the same assignment is still stored, but GetErrors for Port yields "Port must be between 1 and 65535.", GetErrors for Host yields "Host is required.", and HasErrors is true. Setting Port to 8080 and Host to "proxy.local" clears both again.

I want to report and not refuse. Throwing from a setter, or ignoring the bad value, would break callers that assign fields one after another, since a half-filled setting is a normal state during editing. Throwing from the JSON constructor as well would make stored JSON with a bad port impossible to load. INotifyDataErrorInfo in System.ComponentModel fits this: values go in as they do now and the errors live beside them. Views built on WPF bindings probably pick it up without further markup, which means they may start to highlight such fields. That is the intended effect.

The rules depend on more than one field. A user name is required only when authorization is required, and nothing is required unless the kind is Defined. So I do not want a check per setter that knows only its own value. One Validate method evaluates all three rules from the backing fields, and every setter that can influence a rule calls it when SetProperty reports a real change. The cost is three cheap comparisons for each change, which is nothing at typing speed.

Switching IsAuthorizationRequired on with an empty user name is the case that shows why. The error belongs to UserName, yet UserName itself has not changed. Because Validate covers everything, the UserName error appears at that moment and disappears when the switch goes off or a name is entered. Password and Domain have no rule: an empty password can be legitimate and a domain is optional, so their setters have no reason to call it.

For the port I have to decide what an absent value means. The property is int?, so absence is a state the type allows on purpose, and a missing port probably falls back to a default somewhere. I keep null valid. The lifted comparisons against 1 and IPEndPoint.MaxPort are both false for null, so no special branch is needed. Zero and negative numbers are reported, while 1 and 65535 are accepted.

For the host I check only that something other than white space is there. Uri.CheckHostName is tempting, but it would reject text with a scheme in front, and whether the proxy helper copes with such text still has to be checked. A false complaint about a working setting would be worse than a missed one, so the narrow rule is the safer start.

The JSON constructor needs care. It chains to the kind-only one, where the Kind setter runs while the other fields are still empty. For a Defined setting that first pass records a missing host. The remaining fields are then written directly, with no setter involved, so without a second pass a loaded setting with host "proxy.local" and port 8080 would claim its host is missing. A Validate call after the last assignment corrects that, and nobody can have subscribed yet, so the interim state goes unnoticed. The comment there promises that no change notices are raised, which has to be reworded.

TryPopulate is the other route around the setters. Its failure path sets the fields to null or false directly, and it ends with a notice for all properties. I put the check just before that notice, so a view that reacts to it by reading HasErrors or GetErrors gets answers that match the values it is about to read. If the check came afterwards, the view would briefly pair new values with old errors. The opening comment speaks of a single notice, and since a change of HasErrors can now raise one of its own, that wording changes as well.

Notifications should be exact rather than frequent. SetError compares the new text with the recorded one and returns when they are equal, so ErrorsChanged fires only for a property whose error really appears, changes or goes away. HasErrors gets a property notice only when it flips, which lets a save button bind to it. ErrorsChanged is raised on the calling thread. If TryPopulate is run in the background, a subscriber touching the interface directly would have to marshal, and that still has to be checked for any such caller.

GetErrors follows the usual contract: a property name gives that property's errors, and null or an empty name gives all of them. Both answers are fresh collections, so a caller that enumerates them while another field changes does not trip over a modified dictionary. A property without a problem gives an empty array and not null, which spares callers a check.

The stored format must not move. The serialized properties carry DataMember, and HasErrors deliberately does not, so it should stay out of the JSON. The constructor signature that JSON loading uses is untouched, and so are the property names and types. Callers that never ask about errors get the values they assign, as before.

Tests should pin the transitions more than the texts. A new Defined setting reports Host, and filling the host clears it with exactly one ErrorsChanged for Host. Ports 0 and 65536 are reported, while 1, 65535 and null are not. Turning authorization on without a name reports UserName. Moving from Defined to another kind clears everything and flips HasErrors once. Finally, a complete Defined setting built through the JSON constructor has no errors, and its serialized text contains no HasErrors entry.

@@ -2,13 +2,17 @@
  * Holds one proxy configuration as a change-notifying object that can be read from JSON. Only a
  * Defined kind makes its fields editable. TryPopulate fills the host, port and credentials from
  * the proxy that ProxyHelper finds for this setting, writing to the fields directly and then
- * raising a single notice for all properties.
+ * raising a notice for all properties. A Defined setting is also checked for a missing host, a
+ * port out of range and a missing user name; bound views can read these as data errors.
  */
 using MvvmCross;
 using MvvmCross.Logging;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -18,7 +22,7 @@
 namespace garriTra.Client.Models
 {
     [DataContract]
-    public class ProxySetting : MvxNotifyPropertyChanged, IProxySetting
+    public class ProxySetting : MvxNotifyPropertyChanged, IProxySetting, INotifyDataErrorInfo
     {
         private bool _isEditable;
         private string _host;
@@ -28,6 +32,8 @@
         private ProxyKind _kind;
         private string _userName;
         private string _domain;
+        // Holds the current error text by property name; a valid property has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public ProxySetting(ProxyKind kind)
         {
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Chains to the kind-only constructor so the Kind setter runs first, then sets the other
-        /// fields directly without raising any change notices.
+        /// fields directly without raising a notice for each, and checks them together at the end.
         /// </summary>
         [JsonConstructor]
         public ProxySetting(ProxyKind kind, string host, int? port, bool isAuthorizationRequired, string userName, string password, string domain)
@@ -49,6 +55,10 @@
             _userName = userName;
             _password = password;
             _domain = domain;
+
+            // The Kind setter has already run a check against the still empty fields, so check
+            // again now that all of them are in place.
+            Validate();
         }
 
         /// <summary>
@@ -73,6 +83,8 @@
                     return;
                 
                 IsEditable = (value == ProxyKind.Defined);
+                // Only a Defined kind is checked, so a switch can bring up or clear errors.
+                Validate();
             }
         }
 
@@ -80,28 +92,28 @@
         public string Host
         {
             get { return _host; }
-            set { SetProperty(ref _host, value); }
+            set { if (SetProperty(ref _host, value)) Validate(); }
         }
 
         [DataMember]
         public int? Port
         {
             get { return _port; }
-            set { SetProperty(ref _port, value); }
+            set { if (SetProperty(ref _port, value)) Validate(); }
         }
 
         [DataMember]
         public bool IsAuthorizationRequired
         {
             get { return _isAuthorizationRequired; }
-            set { SetProperty(ref _isAuthorizationRequired, value); }
+            set { if (SetProperty(ref _isAuthorizationRequired, value)) Validate(); }
         }
 
         [DataMember]
         public string UserName
         {
             get { return _userName; }
-            set { SetProperty(ref _userName, value); }
+            set { if (SetProperty(ref _userName, value)) Validate(); }
         }
 
         [DataMember]
@@ -116,6 +128,63 @@
         {
             get { return _domain; }
             set { SetProperty(ref _domain, value); }
+        }
+
+        /// <summary>
+        /// Raised with the property name each time the error of that property changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Not marked DataMember; its value follows from the other properties.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the errors of one property, or of the whole setting when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        private void Validate()
+        {
+            bool hadErrors = HasErrors;
+            bool isDefined = (_kind == ProxyKind.Defined);
+            bool isHostMissing = isDefined && string.IsNullOrWhiteSpace(_host);
+            // An empty port is accepted: both comparisons are false for null.
+            bool isPortOutOfRange = isDefined && (_port < 1 || _port > IPEndPoint.MaxPort);
+            bool isUserNameMissing = isDefined && _isAuthorizationRequired && string.IsNullOrWhiteSpace(_userName);
+
+            SetError(nameof(Host), isHostMissing ? "Host is required." : null);
+            SetError(nameof(Port), isPortOutOfRange ? "Port must be between 1 and " + IPEndPoint.MaxPort + "." : null);
+            SetError(nameof(UserName), isUserNameMissing ? "User name is required for authorization." : null);
+
+            if (hadErrors != HasErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         internal void TryPopulate()
@@ -142,6 +211,9 @@
                 _password = null;
                 _domain = null;
             }
+            // Checked before the notice below, so that views reacting to it read errors that
+            // match the new values.
+            Validate();
             // One notice for all properties lets bound views pick up the values that were written
             // without going through the setters.
             RaiseAllPropertiesChanged();
